The measured-values window hides its own File menu and toolbar. Save, copy, print preview and print are only reachable once those items are merged into another window's strips. Right-clicking the grid does nothing, even though the form already keeps an empty context menu for the grid. Users should be able to right-click the grid and get the same four commands, with the same texts and the same behaviour as the File menu. Commands that make no sense yet, because no sample record is shown, should be greyed out.

The form is a read-only view of one sample record. Its File menu and toolbar are hidden on purpose and carry merge settings, so their items only become usable once another strip merges them. The header comment of the file says this. The grid is the only visible control. In the member block, a `System.Windows.Forms.ContextMenu` called `ctmMenuDataGridView` is created empty. Nothing in the constructor region gives it items or assigns it to the grid, and probably nothing else in the form does either. A right-click on the grid therefore shows nothing. The natural place to look for "copy this table" is the grid itself, so that is a gap a user runs into quickly, especially if the form is ever shown without being merged.

The four actions already exist as routines. `HandleSave2File` and `HandleCopyGrid2Clipboard` are private methods that the menu and toolbar handlers call. Print preview and print are different. Their bodies are written out twice: once in `mtsMenuMergePrintPreview_Click` and `mtsMenuMergePrint_Click`, and again, word for word, in `ptcMergePrintPreview_Click` and `ptcMergePrint_Click`. A third entry point would mean a third copy of the preview dialog lifecycle and of the `SetupPrinting` check.

So the first part of the work is to pull those bodies into two private routines, `HandlePrintPreview` and `HandlePrint`, named like the existing `Handle...` methods. The menu and toolbar handlers then become one-line calls, just like the save and copy handlers already are. The doc comments that explained the preview dialog's disposal and the cancelled-dialog case move onto the new routines. The toolbar handlers keep their "same steps as the menu item" comments, which stay true.

The second part fills the existing context menu instead of declaring a new one. The field is already there and already a `ContextMenu`, so using it keeps to the classic `Menu`/`MenuItem` API the field has chosen. Switching to a `ContextMenuStrip` would replace the existing field for no gain. A new private method, `SetupContextMenu`, is called at the end of the constructor right after `ResizeDataGrid`. It creates four `MenuItem`s with the `(string, EventHandler)` constructor and adds them in the order of the merged File menu: save, copy, a `"-"` separator, preview, print. It then assigns the menu to `dgvMeasVals.ContextMenu`. The texts come from the resource keys already used for the File menu items: `strMenuSave`, `strMenuCopy`, `strMenuPrintPreview` and `strMenuPrint`. This means no new resource strings are needed, and the labels match the menu the user may already know. I keep references to the four items in fields, because the popup handler has to reach them.

I considered adding extra entries, for example copying only the measured-value rows from the head-number row on. That would be useful, but it needs a new localized label that does not exist yet. With a missing key, `GetString` would most likely give an empty caption, so I leave it out. The requested feature is parity with the hidden File menu, not new commands.

Greying out is done in a `Popup` handler on the context menu. It checks `dgvMeasVals.Rows.Count > 0` and sets `Enabled` on all four items. Before `RelatedSampleRecord` is first set, the grid has no data source and no rows. In that state, copy would build an empty string and hit the `Clipboard.SetText` exception path that the copy routine's comment describes. Save would export the placeholder `CSampleRec` the constructor creates. Print would print an empty grid. Once a record is set, `FillDataTableMVals` always adds the settings block, two blank rows and the three header rows. That is 15 rows before any measured value, so the entries are enabled for every real record, even one without values.

For example, take a freshly constructed form that has not yet been given a record. Today a right-click shows nothing. After the change the menu opens with all four entries greyed out. Now take a record with one head and three measured values. That gives 15 fixed rows plus 3 value rows, 18 in all. Today a right-click still shows nothing. After the change all four entries are enabled. Choosing copy puts exactly the same tab-separated text on the clipboard as the toolbar copy button, because both call `HandleCopyGrid2Clipboard`.

The merged File menu and toolbar stay as they are. I do not apply the row check there, because that would change what existing users see in the merged strips, and the task does not ask for it. Their handlers still end in the same routines with the same arguments, `SetupPrinting(false)` for preview and `SetupPrinting(true)` for print. So the preview title handling for the parent form and the fresh printer object per job behave exactly as before.

I give the context menu items no shortcuts. The merged File items already carry Ctrl+S, Ctrl+C and Ctrl+P. If the context menu registered the same keys, it would process them first whenever the grid has focus. Copy would still run only once, but it would move the behaviour away from the merged menu for no visible benefit.

The grid clears its selection on every `SelectionChanged`, and a right-click on a `DataGridView` does not select a cell by default. Opening the menu therefore causes no flicker and no change in what the grid shows. All four actions work on the whole grid or the whole record anyway, never on a selection.

The `ContextMenu` is a component that is not in the designer's `components` container, and assigning it to a control does not make the control dispose it. So I subscribe to the form's own `Disposed` event and dispose the menu there. A form that is opened and closed many times, as one per shown sample probably is, then does not keep menu handles alive.

Apart from the moved doc comments, two other comments need care. The file header says the menu and toolbar stay hidden for merging, and it now also mentions the right-click menu, so the description of how the commands are reached stays complete. The comment on the field, which until now had none, says what fills it and where it is attached.

A test should open a measured-values form the way the program does and check several things. The grid's `ContextMenu` should have five items, the third being a separator. Before a record is set, popping the menu should leave all four command items disabled. After assigning a record, they should all be enabled. Invoking the copy entry should give the same clipboard text as the toolbar copy. The existing checks that find the form by type and by a caption ending in the sample name must still pass, since neither the caption nor the grid contents change.

@@ -3,7 +3,9 @@
  * head numbers, serial numbers and units, then one row per measured value, and for the temperature
  * routine extra snapshot rows. Setting RelatedSampleRecord stores a copy of the record, retitles
  * the form and rebuilds the whole grid through FillDataTableMVals. The form's own menu and toolbar
- * stay hidden and carry merge settings so their items can be merged into another strip. Save
+ * stay hidden and carry merge settings so their items can be merged into another strip. A
+ * right-click menu on the grid offers the same save, copy, preview and print commands, so they
+ * are reachable even when nothing has been merged. Save
  * writes CSV text from Program.g_export, and copy puts tab-separated grid text on the clipboard.
  * Print and preview both have to pass through SetupPrinting first, because it creates the
  * m_dgvPrinter that the PrintPage handler draws with.
@@ -95,6 +97,10 @@
             dgvMeasVals.EditMode = DataGridViewEditMode.EditProgrammatically;
             // Places the grid for the initial form size. SizeChanged repeats this on every resize.
             ResizeDataGrid();
+
+            // The menu and toolbar above are hidden, so the grid gets a right-click menu with the
+            // same file commands.
+            SetupContextMenu();
         }
         #endregion public members
 
@@ -177,30 +183,14 @@
             HandleCopyGrid2Clipboard();
         }
 
-        /// <summary>
-        /// Opens the preview only if the user confirms the print dialog. The preview dialog is
-        /// disposed right after it closes because a new one is made on each click.
-        /// </summary>
         private void mtsMenuMergePrintPreview_Click(object sender, EventArgs e)
         {
-            if (SetupPrinting(false))
-            {
-                PrintPreviewDialog ppDlg = new PrintPreviewDialog();
-                ppDlg.Document = printDoc;
-                ppDlg.ShowDialog();
-                ppDlg.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// SetupPrinting returns false when the dialog is cancelled, and then nothing is printed.
-        /// </summary>
+            HandlePrintPreview();
+        }
+
         private void mtsMenuMergePrint_Click(object sender, EventArgs e)
         {
-            if (SetupPrinting(true))
-            {
-                printDoc.Print();
-            }
+            HandlePrint();
         }
 
         private void ptcMergeSave_Click(object sender, EventArgs e)
@@ -218,13 +208,7 @@
         /// </summary>
         private void ptcMergePrintPreview_Click(object sender, EventArgs e)
         {
-            if (SetupPrinting(false))
-            {
-                PrintPreviewDialog ppDlg = new PrintPreviewDialog();
-                ppDlg.Document = printDoc;
-                ppDlg.ShowDialog();
-                ppDlg.Dispose();
-            }
+            HandlePrintPreview();
         }
 
         /// <summary>
@@ -232,10 +216,7 @@
         /// </summary>
         private void ptcMergePrint_Click(object sender, EventArgs e)
         {
-            if (SetupPrinting(true))
-            {
-                printDoc.Print();
-            }
+            HandlePrint();
         }
 
         /// <summary>
@@ -245,6 +226,48 @@
         {
             // For the moment this is sufficient to avoid for continous flickering
             dgvMeasVals.ClearSelection();
+        }
+
+        /// <summary>
+        /// Enables the grid's right-click entries only when the grid has rows, so copy, save and
+        /// printing are not offered before a sample record has been set.
+        /// </summary>
+        private void ctmMenuDataGridView_Popup(object sender, EventArgs e)
+        {
+            bool bHasRows = dgvMeasVals.Rows.Count > 0;
+
+            m_miCtxSave.Enabled = bHasRows;
+            m_miCtxCopy.Enabled = bHasRows;
+            m_miCtxPrintPreview.Enabled = bHasRows;
+            m_miCtxPrint.Enabled = bHasRows;
+        }
+
+        private void ctxSave_Click(object sender, EventArgs e)
+        {
+            HandleSave2File();
+        }
+
+        private void ctxCopy_Click(object sender, EventArgs e)
+        {
+            HandleCopyGrid2Clipboard();
+        }
+
+        private void ctxPrintPreview_Click(object sender, EventArgs e)
+        {
+            HandlePrintPreview();
+        }
+
+        private void ctxPrint_Click(object sender, EventArgs e)
+        {
+            HandlePrint();
+        }
+
+        /// <summary>
+        /// The grid does not dispose its context menu, so the form releases it here.
+        /// </summary>
+        private void FormDocMeasVals_Disposed(object sender, EventArgs e)
+        {
+            ctmMenuDataGridView.Dispose();
         }
 
         /// <summary>
@@ -280,6 +303,33 @@
             dgvMeasVals.Height = this.Height - 52;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the grid's right-click menu with save, copy, print preview and print, in the
+        /// order of the merged File menu, and attaches it to the grid. The entries use the texts
+        /// of the File menu items and call the same routines as those items.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            m_miCtxSave = new MenuItem(Program.g_resMan.GetString("strMenuSave"),
+                new EventHandler(ctxSave_Click));
+            m_miCtxCopy = new MenuItem(Program.g_resMan.GetString("strMenuCopy"),
+                new EventHandler(ctxCopy_Click));
+            m_miCtxPrintPreview = new MenuItem(Program.g_resMan.GetString("strMenuPrintPreview"),
+                new EventHandler(ctxPrintPreview_Click));
+            m_miCtxPrint = new MenuItem(Program.g_resMan.GetString("strMenuPrint"),
+                new EventHandler(ctxPrint_Click));
+
+            ctmMenuDataGridView.MenuItems.Add(m_miCtxSave);
+            ctmMenuDataGridView.MenuItems.Add(m_miCtxCopy);
+            ctmMenuDataGridView.MenuItems.Add("-");
+            ctmMenuDataGridView.MenuItems.Add(m_miCtxPrintPreview);
+            ctmMenuDataGridView.MenuItems.Add(m_miCtxPrint);
+            ctmMenuDataGridView.Popup += new EventHandler(ctmMenuDataGridView_Popup);
+
+            dgvMeasVals.ContextMenu = ctmMenuDataGridView;
+            Disposed += new EventHandler(FormDocMeasVals_Disposed);
         }
 
         //------------------------------------------------------------------------
@@ -677,6 +727,33 @@
         }
 
         /// <summary>
+        /// Opens the preview only if the user confirms the print dialog. The preview dialog is
+        /// disposed right after it closes because a new one is made on each call. The File menu
+        /// item, the toolbar button and the grid's right-click menu all come here.
+        /// </summary>
+        private void HandlePrintPreview()
+        {
+            if (SetupPrinting(false))
+            {
+                PrintPreviewDialog ppDlg = new PrintPreviewDialog();
+                ppDlg.Document = printDoc;
+                ppDlg.ShowDialog();
+                ppDlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// SetupPrinting returns false when the dialog is cancelled, and then nothing is printed.
+        /// </summary>
+        private void HandlePrint()
+        {
+            if (SetupPrinting(true))
+            {
+                printDoc.Print();
+            }
+        }
+
+        /// <summary>
         /// Shows a print dialog limited to the whole document and returns false if it is cancelled.
         /// On OK it sets up printDoc and a new m_dgvPrinter, and both printing and preview depend
         /// on these. The argument only decides whether the preview title is passed on.
@@ -741,7 +818,16 @@
 
         //----------------------------- private members -----------------------------------
 
+        /// <summary>
+        /// Right-click menu of the grid. SetupContextMenu fills it and attaches it to dgvMeasVals,
+        /// and the form disposes it when it is disposed itself.
+        /// </summary>
         private System.Windows.Forms.ContextMenu ctmMenuDataGridView = new System.Windows.Forms.ContextMenu();
+        // Entries of the grid's right-click menu, kept so the popup handler can enable them.
+        private MenuItem m_miCtxSave;
+        private MenuItem m_miCtxCopy;
+        private MenuItem m_miCtxPrintPreview;
+        private MenuItem m_miCtxPrint;
         /// <summary>
         /// Holds the record shown in the grid. RelatedSampleRecord replaces it with a new copy, and
         /// FillDataTableMVals recalculates its values.
